The numeric fields on the editor options panel (both angle fields and the rotate direction, rotate time and move speed fields) can end up showing a value the piece does not have. When editing ends, the placeholder takes whatever text was typed. Text that never parsed, such as "abc" or "1.5" in the direction field, becomes the shown value. Clicking into a field and leaving it empty wipes the shown value entirely. After editing, each field should show the last value that was actually applied, whether typed or set by the owning editor, so the panel always matches the piece.

Each of the five numeric inputs is wired the same way today. An onValueChanged handler tries to parse the text and, if it succeeds, raises the matching delegate: ED_ChangeRectObj_01, ED_ChangeRectObj_02, ED_ChangeDirection, ED_ChangeTime or ED_ChangedSpeed. An onEndEdit handler then clears the text, forces a label update and writes the end-edit argument into the Placeholder child. For the two angle fields that write happens inline in OnEndEdit01 and OnEndEdit02. For the three motion fields it goes through UpdateLabelDirection, UpdateLabelTime and UpdateLabelSpeed, which the owning editor also calls to show its own values. ChangeInput01 and ChangeInput02 do the same for the angles, taking a float.

The problem is that the end-edit argument is simply the text the field held when editing stopped. Nothing checks whether it parsed. A comment in OnEndEdit01 even states that "abc" becomes the placeholder although no angle was sent. The direction field only accepts integers, so "1.5" raises nothing, yet "1.5" is then shown as though it were the rotation direction. Worse, an empty field gives an empty argument. Focusing a field and leaving without typing blanks the placeholder, and the value the owner set through ChangeInput01 or UpdateLabelTime disappears from the panel.

Two examples make this concrete. Say the owner has called ChangeInput01(30), so the angle placeholder reads "30". The user types "4", then "45", then "45x", and leaves the field. Today the delegate receives 4 and then 45, the third keystroke fails to parse, and the placeholder becomes "45x" while the piece sits at 45. In the second case the user clicks into the field and out again. The placeholder becomes "" while the piece still sits at 30. Under the new behaviour the first case shows "45" and the second keeps "30".

What is needed is state. Each field has to remember the text of the last value that actually reached the owner, or that the owner pushed in from outside. At end of edit that remembered text goes into the placeholder instead of the raw argument. Just parsing the argument in OnEndEdit and skipping the write on failure would not be enough. In the "45x" case it would leave "30" on screen while the piece had already moved to 45 through the per-keystroke events. The value to show is the last one forwarded, not the last one the user meant.

I could add five remembered strings and patch all ten handlers plus five public setters. But the panel already repeats the same clear, force-update and write-placeholder pattern five times, and adding state to each copy would double the duplication. Instead I give the panel a small private nested class that owns one numeric field. It holds the InputField, the Placeholder Text, a System.Func<string, bool> that parses and forwards, and the remembered text. Its Listen method adds the onValueChanged and onEndEdit listeners. Its Show method sets both the remembered text and the placeholder, for use by the public setters. I write System.Func fully qualified rather than importing System, so that Object or Random never become ambiguous with the UnityEngine names.

The per-field logic that really differs is the parse type and the delegate. It stays as five small methods on the panel: TryApplyAngle01, TryApplyAngle02, TryApplyDirection, TryApplyTime and TryApplySpeed. Each keeps its current parse (int for direction, float for the others) and its current null check on the delegate, and returns whether the text parsed. The wrapper records the text only when that result is true. Because each method reads the delegate field when it runs, owners that subscribe with += after the panel wakes still get their calls. That matters, since owners such as the solid-object editor subscribe after creating the panel. The old handlers were private, so renaming them and changing their return type breaks nobody.

The wrappers are built at the end of SuperOnAwake, once the inputs have been found. The Placeholder child is looked up once there instead of on every setter call. The starting remembered text is whatever the placeholder holds at that moment. A field the owner never sets therefore keeps its prefab placeholder through an empty edit rather than going blank. The listeners are still added only in SuperOnStart, through Listen, in the same order as today: angle 01, angle 02, then the button and slider, then direction, time and speed. For each field the value-changed listener still comes before the end-edit listener. The remark that the panel raises nothing before its start has run stays true.

The public surface keeps its names and signatures. ChangeInput01 and ChangeInput02 still take a float and turn it into text with the same input + string.Empty. UpdateLabelDirection, UpdateLabelTime and UpdateLabelSpeed still take a string. Show also applies + string.Empty, so a null string still shows as empty, as it does now. None of them touches the field text, so they still raise no change event. The one difference a caller can see is intended: the value they set is now remembered. If the user then types something unparsable, or nothing, and leaves, the caller's value comes back instead of the stray text.

One ordering detail needs care. Inside the wrapper's end-edit handler, clearing the text fires onValueChanged with an empty string. The empty string fails both int.TryParse and float.TryParse, so no delegate is raised and the remembered text is not overwritten. Only after that does the handler copy the remembered text into the placeholder. The comment about the empty-string event moves into the wrapper, where it now explains why the remembered value survives.

There are some edge cases. Text that parses but is unusual, such as "+5", "05" or "4.50", is remembered exactly as typed, as the present code would show it. For valid input the placeholder looks the same as today. A direction of "-" or "1.5" never parses as an int, so the direction placeholder keeps whatever was last applied. While the user is still typing, an owner call to ChangeInput01 updates the remembered text and the hidden placeholder. When the edit then ends, a parsed keystroke that came after it wins, and otherwise the owner's value shows. Either way the panel shows the most recent value that reached the piece.

Several comments become false and need mending. The header paragraph says the typed value moves into the placeholder. The comment in OnEndEdit01 says "abc" becomes the placeholder. The summary on ChangeInput01 should now mention that the value is remembered. The summary on the direction parser should say an unparsable direction leaves the shown value alone. The keystroke comment stays, since typing "45" still sends 4 and then 45; I extend it to say 45 is what remains shown.

I leave the direction button, line-width slider, centring and mirroring handlers alone. They have no text field, and the placeholder problem does not touch them. The visibility switch in SuperOnStart is also unrelated to what the fields display, so it stays as it is.

A test should pin down the following. After ChangeInput01(30), ending an edit on an empty field leaves the placeholder at "30". Ending an edit on "12" leaves "12" and raised ED_ChangeRectObj_01 with 12. Ending on "abc" after ChangeInput01(30) leaves "30" and raises nothing. For the direction field, UpdateLabelDirection("1") followed by ending an edit on "1.5" leaves "1" with no ED_ChangeDirection call. The same pattern with UpdateLabelTime and UpdateLabelSpeed and a garbage string covers the float fields.

@@ -2,10 +2,12 @@
  * Options panel shared by the map piece editors. SuperOnAwake looks up its buttons, angle fields,
  * line-width slider and motion fields by child name, and SuperOnStart shows the subset that
  * EditorTypr calls for and wires their listeners. User input becomes calls on public delegate
- * fields, which the owning editor subscribes to, and text that fails to parse raises nothing. When
- * editing ends, the field text is cleared and the value moves into the placeholder, so the field
- * shows the current value while holding no text. The ChangeInput and UpdateLabel methods let the
- * owner set those placeholders from outside.
+ * fields, which the owning editor subscribes to, and text that fails to parse raises nothing. Each
+ * numeric field remembers the last value it forwarded or was given by the owner. When editing ends,
+ * the field text is cleared and that remembered value moves into the placeholder, so the field
+ * shows the value the piece actually has while holding no text; text that never parsed, or leaving
+ * the field empty, does not replace it. The ChangeInput and UpdateLabel methods let the owner set
+ * those values from outside.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,6 +59,13 @@
     private InputField Input_SetRotate_Time;
     private InputField Input_SetMove_Speed;
 
+    // Wrappers that forward parsed edits and keep the placeholder on the last applied value.
+    private NumberField AngleField_01;
+    private NumberField AngleField_02;
+    private NumberField RotateDirectionField;
+    private NumberField RotateTimeField;
+    private NumberField MoveSpeedField;
+
 
     public string EditorName = string.Empty;
     /// <summary>
@@ -90,6 +99,12 @@
         Input_SetRotate_Time= WJUtils.FindComponent<InputField>(gameObject, "Rotate_time");
         Input_SetMove_Speed= WJUtils.FindComponent<InputField>(gameObject, "Move_speed");
 
+        AngleField_01 = new NumberField(Input_Angle_01, TryApplyAngle01);
+        AngleField_02 = new NumberField(Input_Angle_02, TryApplyAngle02);
+        RotateDirectionField = new NumberField(Input_SetRotate_Direction, TryApplyDirection);
+        RotateTimeField = new NumberField(Input_SetRotate_Time, TryApplyTime);
+        MoveSpeedField = new NumberField(Input_SetMove_Speed, TryApplySpeed);
+
     }
     protected override void SuperOnStart()
     {
@@ -167,161 +182,131 @@
         // Listeners are added only in SuperOnStart, so the panel raises no events before its start
         // has run.
         Btn_Mirroring.onClick.AddListener(OnClickMirroring);
-        Input_Angle_01.onValueChanged.AddListener(OnValueChanged01);
-        Input_Angle_01.onEndEdit.AddListener(OnEndEdit01);
-        Input_Angle_02.onValueChanged.AddListener(OnValueChanged02);
-        Input_Angle_02.onEndEdit.AddListener(OnEndEdit02);
+        AngleField_01.Listen();
+        AngleField_02.Listen();
         Btn_SetDirection_01.onClick.AddListener(OnClickDirection01);
         Slider_LineWidth.onValueChanged.AddListener(OnClicLineWidth);
 
-        Input_SetRotate_Direction.onValueChanged.AddListener(OnDirectionChanged);
-        Input_SetRotate_Direction.onEndEdit.AddListener(OnEndEditDirection);
-        Input_SetRotate_Time.onValueChanged.AddListener(OnTimeChanged);
-        Input_SetRotate_Time.onEndEdit.AddListener(OnEndEditTime);
-        Input_SetMove_Speed.onValueChanged.AddListener(OnSpeedChanged);
-        Input_SetMove_Speed.onEndEdit.AddListener(OnEndEditSpeed);
+        RotateDirectionField.Listen();
+        RotateTimeField.Listen();
+        MoveSpeedField.Listen();
     }
 
     #region 运动方向
     /// <summary>
-    /// Accepts integers only, so text such as "1.5" or "-" raises nothing, while the time and speed
-    /// fields accept decimals.
-    /// </summary>
-    void OnDirectionChanged(string arg0)
+    /// Accepts integers only, so text such as "1.5" or "-" raises nothing and leaves the shown
+    /// direction as it was, while the time and speed fields accept decimals.
+    /// </summary>
+    bool TryApplyDirection(string arg0)
     {
         int direction = 0;
-        if (int.TryParse(arg0, out direction))
-        {
-            if (ED_ChangeDirection != null)
-            {
-                ED_ChangeDirection(direction);
-            }
-        }
-    }
-
-    void OnEndEditDirection(string arg0)
-    {
-        // Clearing the text fires onValueChanged with an empty string, which fails to parse and so
-        // raises nothing; the entered value survives only as the placeholder.
-        Input_SetRotate_Direction.text = string.Empty;
-        Input_SetRotate_Direction.ForceLabelUpdate();
- 
-        UpdateLabelDirection(arg0);
-    }
-
+        if (!int.TryParse(arg0, out direction))
+        {
+            return false;
+        }
+        if (ED_ChangeDirection != null)
+        {
+            ED_ChangeDirection(direction);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the owner's direction in the placeholder and remembers it as the value to show again
+    /// when an edit ends without a direction that parses.
+    /// </summary>
     public void UpdateLabelDirection(string input)
     {
-        // The Placeholder child is found by name on each call; it shows the value once the field
-        // is empty.
-        WJUtils.FindComponent<Text>(Input_SetRotate_Direction.gameObject, "Placeholder").text = input + string.Empty;
+        RotateDirectionField.Show(input);
     }
     #endregion
 
     #region 运动时间事件
-    void OnTimeChanged(string arg0)
+    bool TryApplyTime(string arg0)
     {
         float time = 0;
-        if (float.TryParse(arg0, out time))
-        {
-            if (ED_ChangeTime != null)
-            {
-                ED_ChangeTime(time);
-            }
-        }
-    }
-
-    void OnEndEditTime(string arg0)
-    {
-        Input_SetRotate_Time.text = string.Empty;
-        Input_SetRotate_Time.ForceLabelUpdate();
-
-        UpdateLabelTime(arg0);
-    }
+        if (!float.TryParse(arg0, out time))
+        {
+            return false;
+        }
+        if (ED_ChangeTime != null)
+        {
+            ED_ChangeTime(time);
+        }
+        return true;
+    }
+
     public void UpdateLabelTime(string input)
     {
-        WJUtils.FindComponent<Text>(Input_SetRotate_Time.gameObject, "Placeholder").text = input + string.Empty;
+        RotateTimeField.Show(input);
     }
     #endregion
 
     #region 速度事件
-    void OnSpeedChanged(string arg0)
+    bool TryApplySpeed(string arg0)
     {
         float speed = 0;
-        if (float.TryParse(arg0, out speed))
-        {
-            if (ED_ChangedSpeed != null)
-            {
-                ED_ChangedSpeed(speed);
-            }
-        }
-    }
-
-    void OnEndEditSpeed(string arg0)
-    {
-        Input_SetMove_Speed.text = string.Empty;
-        Input_SetMove_Speed.ForceLabelUpdate();
-        UpdateLabelSpeed(arg0);
-    }
+        if (!float.TryParse(arg0, out speed))
+        {
+            return false;
+        }
+        if (ED_ChangedSpeed != null)
+        {
+            ED_ChangedSpeed(speed);
+        }
+        return true;
+    }
+
     public void UpdateLabelSpeed(string input)
     {
-        WJUtils.FindComponent<Text>(Input_SetMove_Speed.gameObject, "Placeholder").text = input + string.Empty;
+        MoveSpeedField.Show(input);
     }
     #endregion
 
     /// <summary>
-    /// Fires on every keystroke that parses, so typing "45" sends 4 and then 45 to the owner.
-    /// </summary>
-    void OnValueChanged01(string arg0)
+    /// Fires on every keystroke that parses, so typing "45" sends 4 and then 45 to the owner, and
+    /// 45 is what the placeholder shows once editing ends, even if "45x" was left in the field.
+    /// </summary>
+    bool TryApplyAngle01(string arg0)
     {
         float angle = 0;
-        if (float.TryParse(arg0, out angle))
-        {
-            if (ED_ChangeRectObj_01 != null)
-            {
-                ED_ChangeRectObj_01(angle);
-            }
-        }
+        if (!float.TryParse(arg0, out angle))
+        {
+            return false;
+        }
+        if (ED_ChangeRectObj_01 != null)
+        {
+            ED_ChangeRectObj_01(angle);
+        }
+        return true;
     }
 
     /// <summary>
     /// Shows a value in the placeholder without touching the field text, so no change event is
-    /// raised.
+    /// raised. The value is also remembered, so an edit that ends on text that does not parse, or
+    /// on an empty field, shows it again.
     /// </summary>
     public void ChangeInput01(float input)
     {
-        WJUtils.FindComponent<Text>(Input_Angle_01.gameObject, "Placeholder").text = input + string.Empty;
-    }
-
-    void OnEndEdit01(string arg0)
-    {
-        Input_Angle_01.text = string.Empty;
-        Input_Angle_01.ForceLabelUpdate();
-
-        // Keeps the text exactly as typed, even if it did not parse, so "abc" becomes the
-        // placeholder although no angle was sent.
-        WJUtils.FindComponent<Text>(Input_Angle_01.gameObject, "Placeholder").text = arg0 + string.Empty;
-    }
-    void OnValueChanged02(string arg0)
+        AngleField_01.Show(input + string.Empty);
+    }
+
+    bool TryApplyAngle02(string arg0)
     {
         float angle = 0;
-        if (float.TryParse(arg0, out angle))
-        {
-            if (ED_ChangeRectObj_02 != null)
-            {
-                ED_ChangeRectObj_02(angle);
-            }
-        }
+        if (!float.TryParse(arg0, out angle))
+        {
+            return false;
+        }
+        if (ED_ChangeRectObj_02 != null)
+        {
+            ED_ChangeRectObj_02(angle);
+        }
+        return true;
     }
     public void ChangeInput02(float input)
     {
-        WJUtils.FindComponent<Text>(Input_Angle_02.gameObject, "Placeholder").text = input + string.Empty;
-    }
-    void OnEndEdit02(string arg0)
-    {
-        Input_Angle_02.text = string.Empty;
-        Input_Angle_02.ForceLabelUpdate();
-
-        WJUtils.FindComponent<Text>(Input_Angle_02.gameObject, "Placeholder").text = arg0 + string.Empty;
+        AngleField_02.Show(input + string.Empty);
     }
     /// <summary>
     /// Shows the "true" child for 1 and the "false" child for -1, and any other value hides both.
@@ -376,4 +361,64 @@
             ED_ChangeLineWidth(arg0);
         }
     }
+
+    /// <summary>
+    /// One numeric input of the panel. Each edit whose text the parser accepts is forwarded at once
+    /// and remembered; when editing ends the text is cleared and the remembered value becomes the
+    /// placeholder, so text that never parsed, or an empty field, does not replace the shown value.
+    /// </summary>
+    private class NumberField
+    {
+        private readonly InputField input;
+        private readonly Text placeholder;
+        // Parses the text and raises the owner's delegate; returns true when the text parsed.
+        private readonly System.Func<string, bool> apply;
+        // The text of the last value that was forwarded or set by the owner.
+        private string appliedText;
+
+        public NumberField(InputField input, System.Func<string, bool> apply)
+        {
+            this.input = input;
+            this.apply = apply;
+            placeholder = WJUtils.FindComponent<Text>(input.gameObject, "Placeholder");
+            appliedText = placeholder.text;
+        }
+
+        /// <summary>
+        /// Adds the change and end-edit listeners, in that order.
+        /// </summary>
+        public void Listen()
+        {
+            input.onValueChanged.AddListener(OnValueChanged);
+            input.onEndEdit.AddListener(OnEndEdit);
+        }
+
+        /// <summary>
+        /// Remembers a value set from outside and shows it in the placeholder without touching the
+        /// field text.
+        /// </summary>
+        public void Show(string value)
+        {
+            appliedText = value + string.Empty;
+            placeholder.text = appliedText;
+        }
+
+        void OnValueChanged(string arg0)
+        {
+            if (apply(arg0))
+            {
+                appliedText = arg0;
+            }
+        }
+
+        void OnEndEdit(string arg0)
+        {
+            // Clearing the text fires onValueChanged with an empty string, which fails to parse, so
+            // no event is raised and the remembered value is kept.
+            input.text = string.Empty;
+            input.ForceLabelUpdate();
+
+            placeholder.text = appliedText;
+        }
+    }
 }
